Finding out which way a polyline winds currently needs far more than the polyline. WindingSign asks for the active Civil document and the active drawing, opens the current space for write and commits a transaction, yet uses none of it for the answer. It therefore cannot serve where there is no active document or no write access. The area calculation likewise builds an arc object for every bulged segment.

Signed area and winding should depend only on the polyline's own vertices and bulges. Existing calls, signs and the -1 answer for zero area must stay, and areas may differ only by rounding.

WindingSign has one real input, the polyline it is handed, and one real step, taking the sign of AlgebraicArea.GetArea. Around that step it fetches the active Civil document, the active drawing, its editor and the working database, starts a transaction and opens the current space for write. None of those values reaches the comparison that picks 1 or -1. They are pure preconditions: each can fail, and none can improve the answer.

The failures are easy to derive from the code. MdiActiveDocument is dereferenced to get the editor, so with no active drawing the method stops on a null reference before it looks at the polyline. Opening the current space for write needs write access to the drawing, which code running outside a command probably lacks unless it locks the document first. The working database may also be a different one from the database that holds the polyline, in which case the method opens a space unrelated to the question.

The fix for that half is to remove the scaffolding rather than tidy it. I considered keeping the transaction and opening the space for read, which would soften the lock problem, but it would still tie a geometric question to whichever drawing is current. The polyline arrives already opened by the caller, since the method only ever receives the object and never an id, so it has no need for a transaction of its own. What remains is a single comparison on the area.

The comparison must keep its exact shape. Today only a strictly positive area gives 1, and everything else, zero included, gives -1. A conditional on area greater than zero preserves that, and the remark about collinear vertices is worth keeping because the zero case is the one a reader would otherwise question. Returning 0 for a degenerate outline would be more expressive, but a caller multiplying by the sign would then silently get nothing, so I leave it alone.

The area side has a milder version of the same habit. For each nonzero bulge it asks the polyline for a CircularArc2d through GetArcSegment2dAt and calls GetArea on it, although the polyline already stores everything needed: two vertices and the bulge. There is also an empty CircularArc2d created at the top of the method that nothing reads. If a bulged segment has coincident ends, there is no meaningful arc to build, and the library probably refuses to build it; a formula based on the chord simply gives zero there.

The bulge b is the tangent of a quarter of the included angle, positive for a counterclockwise arc. Substituting that into the existing r²(θ - sin θ)/2 and writing the radius through the chord length c gives c²((1+b²)² atan b - b(1-b²)) / (8b²). The expression is odd in b, so a clockwise segment comes out negative without a separate branch. As a check, the example already in the comments, radius 2 and a quarter circle, has c² = 8 and b of about 0.4142, and the new expression gives about 1.1416, the same figure.

Very flat arcs need care, because both forms subtract nearly equal numbers. With a chord of 100 and a bulge of 0.000001, the radius is about 25 million and θ - sin θ is about 1e-17, while doubles near that θ are spaced about 1e-21 apart. The present formula therefore keeps only around four good digits of an area whose true value is about 0.003333. The closed form in b would lose digits in the same way, so below a bulge of 0.001 I use the first two terms of its series, c²·b·(1/3 + b²/15). At that limit the first term left out is around 3e-14 of the result, well below anything that matters in a drawing.

A full example helps pin the signs. Take the closed square (0,0), (1,0), (1,1), (0,1) with a bulge of 1 on its first segment. The triangles contribute 1 today and will continue to. The first segment is a half circle of radius 0.5, which adds about 0.3927 under the present arc formula; the new one has c = 1 and b = 1, giving 4 · 0.7854 / 8, again about 0.3927. The area is about 1.3927 either way, and the winding is 1.

The closing segment is where an index slip could hide. Its start is the last vertex and its end is the first, so the end index has to wrap around the vertex count. I would rather have one helper take the polyline and a segment index and do that wrap itself than repeat the vertex lookup in three places. The conditions around the three calls stay as they are, including the one that counts the closing bulge only when the polyline is closed. On a polyline with a single vertex the wrap lands on the same point, so the chord is zero and the term vanishes.

I keep the arc overload of GetArea even though the polyline method stops using it, because it is public and other code may call it. I know that the program calls AlgebraicArea.GetArea with a polyline and constructs PolylineWinding without arguments; both continue to compile unchanged. The directives for the editor, the application services and the Civil namespaces lose their purpose together with the locals in WindingSign, so they go too, leaving only the database and geometry namespaces.

One consequence deserves to be stated: WindingSign stops opening the current space and stops committing a transaction. Code that leaned on that side effect would notice, though I find it hard to imagine a sensible reason to, and it still has to be checked that nobody does.

Tests should cover the bulged square in both directions, expecting opposite areas and signs of 1 and -1, and a two-vertex closed polyline with both bulges at 1, which must give a full circle. A collinear outline should still return -1. Bulges just either side of 0.001 should give areas that agree closely, and a bulged segment with coincident ends should add nothing. A polyline that belongs to no database is the natural fixture, since it also proves that winding works without an active drawing.

@@ -2,16 +2,11 @@
  * Computes a signed plan area for lightweight polylines and turns its sign into a winding
  * direction. The polyline area is a fan of triangles from the first vertex, plus a
  * circular-segment term for every bulged segment. WindingSign reduces that sum to +1 or -1. A
- * positive triangle term means the three points run counterclockwise.
+ * positive triangle term means the three points run counterclockwise. Area and winding read only
+ * the vertices and bulges of the polyline, so neither needs an active document or a transaction.
  */
-using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
-using Autodesk.Civil.ApplicationServices;
-using Autodesk.Civil.DatabaseServices;
-
-using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace _valmeTia
 {
@@ -37,9 +32,32 @@
             // 1)/2 ≈ 1.1416.
             return radius * radius * (dAngle - System.Math.Sin(dAngle)) / 2;
         }
+        /// <summary>
+        /// Signed area between a bulged segment and its chord. With chord length c and bulge
+        /// b = tan(θ/4) it is c²((1+b²)² atan b - b(1-b²)) / (8b²). For c = 2 and b = 1, a half
+        /// circle, it gives 4*(4*0.7854 - 0)/8 ≈ 1.5708, and b = -1 gives -1.5708.
+        /// </summary>
+        private static double GetBulgeArea(Polyline pline, int index)
+        {
+            // The closing segment runs from the last vertex back to the first.
+            var nextIndex = (index + 1) % pline.NumberOfVertices;
+            var chord = pline.GetPoint2dAt(index).GetDistanceTo(pline.GetPoint2dAt(nextIndex));
+            var bulge = pline.GetBulgeAt(index);
+            var square = bulge * bulge;
+
+            // For flat arcs the two terms of the closed form nearly cancel, so the start of its
+            // series is used instead.
+            if (System.Math.Abs(bulge) < 1e-3)
+            {
+                return chord * chord * bulge * (1.0 / 3 + square / 15);
+            }
+
+            var sum = 1 + square;
+            return chord * chord * (sum * sum * System.Math.Atan(bulge) - bulge * (1 - square))
+                / (8 * square);
+        }
         public static double GetArea(this Polyline pline)
         {
-            var arc = new CircularArc2d();
             var area = 0.0;
             // This is the index of the last vertex, not the count. A four-vertex square gives 3,
             // so the loop adds triangles (v0,v1,v2) and (v0,v2,v3).
@@ -49,7 +67,7 @@
             // Segment 0's bulge is handled here because the loop starts at index 1.
             if (pline.GetBulgeAt(0) != 0.0)
             {
-                area += pline.GetArcSegment2dAt(0).GetArea();
+                area += GetBulgeArea(pline, 0);
             }
 
             for (var index = 1; index < numVertices; ++index)
@@ -58,7 +76,7 @@
 
                 if (pline.GetBulgeAt(index) != 0.0)
                 {
-                    area += pline.GetArcSegment2dAt(index).GetArea();
+                    area += GetBulgeArea(pline, index);
                 }
             }
 
@@ -67,7 +85,7 @@
             // vertex.
             if (pline.GetBulgeAt(numVertices) != 0.0 && pline.Closed)
             {
-                area += pline.GetArcSegment2dAt(numVertices).GetArea();
+                area += GetBulgeArea(pline, numVertices);
             }
 
             return area;
@@ -77,37 +95,8 @@
     {
         public int WindingSign(Polyline per)
         {
-            Autodesk.Civil.ApplicationServices.CivilDocument CivDoc =
-            Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
-            Document AcadDoc = Application.DocumentManager.MdiActiveDocument;
-            Editor ed =
-                Autodesk.AutoCAD.ApplicationServices.Core.Application
-                .DocumentManager.MdiActiveDocument.Editor;
-            Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-            var counterClockwise = 0;
-            using (Transaction transaction = db.TransactionManager.StartTransaction())
-            {
-                BlockTableRecord currentSpace =
-                    db.CurrentSpaceId.GetObject(OpenMode.ForWrite) as BlockTableRecord;
-
-
-                {
-                    var area = AlgebraicArea.GetArea(per);
-                    // Zero area, as for collinear vertices, falls into the -1 branch.
-                    if (area > 0)
-                    {
-                        counterClockwise = 1;
-                    }
-
-                    else
-                    {
-                        counterClockwise = -1;
-                    }
-                }
-
-                transaction.Commit();
-            }
-            return counterClockwise;
+            // Zero area, as for collinear vertices, falls into the -1 branch.
+            return AlgebraicArea.GetArea(per) > 0 ? 1 : -1;
         }
     }
 }
